A `DCPowerFetchResult` only hands out three separate arrays: voltages, currents and compliance flags. A measurement is the set of elements that share an index, so every caller has to pair them up by hand, and nothing says how many complete measurements there are.

Callers should be able to ask a result how many measurements it holds, read one as a unit by its index, and loop over all of them in index order. An invalid index should be rejected clearly, and an empty or uneven result must never yield a half-filled measurement. The existing array properties must keep working as they do now.

The comment above the constructor of `DCPowerFetchResult` states the main rule of this type: the three arrays are index-aligned, and element i of each describes the same measurement. The public surface does not carry that rule any further. `VoltageMeasurements`, `CurrentMeasurements` and `InCompliance` each return their own array, and their summaries call them collections without saying how they relate to each other. A caller who wants one measurement has to know the rule and index three arrays with the same number.

This matters in practice. The code in `DriverOperations` that reads back a source calls `Last()` on the voltages, then on the currents, then on the compliance flags, and treats the three answers as one reading. That is correct only while all three arrays have the same length. Nothing in the constructor enforces this, because it simply stores what it is given.

Take a result with voltages 1.5 and 1.6, currents 0.25 and 0.30, and flags true and false. Today the second measurement is `VoltageMeasurements[1]`, `CurrentMeasurements[1]` and `InCompliance[1]`, so the caller makes three reads and has to keep the index the same in each. With the new members, `result[1]` returns one value whose `Voltage` is 1.6, whose `Current` is 0.30 and whose `InCompliance` is false. `Count` is 2, and a `foreach` visits the pair 1.5 and 0.25 first, followed by the pair 1.6 and 0.30.

Now suppose the voltage array has a third element, 1.7, while the other two arrays still have two. Today, taking the last element of each array pairs 1.7 with 0.30, which are values from different measurements, and no error appears. I define `Count` as the length of the shortest array, so it is 2 here and the last point is the one at index 1, with 1.6 and 0.30. The extra voltage stays reachable through `VoltageMeasurements`, but it is never presented as a measurement.

I considered rejecting uneven arrays in the constructor, since that would make the rule a guarantee. I decide against it because it would turn a fetch that succeeds today into one that throws, and the arrays probably come straight from the driver layer. The constructor therefore keeps accepting what it accepts now, its comment says that the lengths are not checked, and the new members limit themselves to complete measurements.

The type is a struct, so `default(DCPowerFetchResult)` is always possible, and all three of its fields are null. `BeginFetch` takes a `DCPowerFetchResult` as a parameter, so a caller may well pass an empty one there. `Count` returns 0 when any of the arrays is null. The enumerator reads `Count` first and yields nothing in that case, and the indexer rejects every index instead of failing with a null reference.

For a bad index I throw `ArgumentOutOfRangeException` with the parameter name `index`. Leaving it to the arrays would give an `IndexOutOfRangeException` in the ordinary case and for uneven arrays, and a `NullReferenceException` for a default result. One check against `Count` before any array is touched makes all of these cases behave alike. In the two-element example, both `result[2]` and `result[-1]` end in that exception.

The indexer needs something to return. Three `out` parameters would spare me a new type, but they cannot be used in a `foreach` or in a LINQ query. A small public struct, `DCPowerFetchPoint`, fits better: it has a voltage, a current and a compliance flag, its setters are private and its constructor is internal. Code outside the assembly can read a point but cannot build one from chosen values, which matches the internal constructor of the result itself.

I place `DCPowerFetchPoint` next to `DCPowerFetchResult` in the namespace instead of nesting it. The result names the point in its own interface list, and `IEnumerable<DCPowerFetchPoint>` reads more simply there than a nested name would. Its properties are auto-implemented, so its constructor chains to `this()`, which older C# compilers require before a struct constructor may assign auto-properties.

For looping I implement `IEnumerable<DCPowerFetchPoint>` on the result, so that LINQ works as well as `foreach`. A caller that wants the final reading can then write `result.Last()` and get a single consistent point. I stay with `IEnumerable<T>` and not `IReadOnlyList<T>`, because the latter only exists from .NET Framework 4.5 on and I would have to check the target framework first. `Count` and the indexer offer the same access without it.

The interface has one side effect. Code that inspects objects at run time and handles sequences specially, such as a serializer, will now see a sequence of points when it is given a result. I do not know of such a use in this program, but it is worth a quick check. Ordinary callers are not affected, since the array properties keep their names, types and getters. `ToArray()` and `Last()` on those arrays compile and return what they do now.

There is also a difference between shared and copied data that the comments should make clear. The arrays are handed out by reference, so writing to an element of a returned array changes the result. A point is built from the element values at the moment it is read, so a later write to the array does not reach it. If a caller reads `result[0]` with voltage 1.5 and then sets `VoltageMeasurements[0]` to 9, the point still says 1.5, while a fresh `result[0]` says 9. The enumerator builds its points one at a time, so a write in the middle of a loop shows up in the points that are still to come.

The three property summaries each gain a sentence that ties element i to the point at index i, so a reader who starts from an array learns how it relates to the others. The hash code and equality need no change for this feature. A test already puts a result in a `HashSet` and expects a second one with the same contents to be refused, and that expectation should continue to hold, because the new members add no stored state to the result.

The tests should pin down the two-element example through the indexer, through `foreach` and through `Last()`, including the false compliance flag on the second point. They should check that `Count` is 0 and that a loop is empty for a default result, and that indexes -1 and `Count` throw `ArgumentOutOfRangeException`. The uneven case with three voltages and two of everything else should give a count of 2 while `VoltageMeasurements` still has three elements. A last test should write to a returned array and confirm that an earlier point keeps its value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
 using System.Security.Permissions;
@@ -9,12 +11,14 @@
     /// <summary>
     /// This structure is a container for the result of a measurement fetch.
     /// It is used to return results from a fetch with count call as well as a Fetch Multiple From a sequence.
+    /// The measurements are available as three arrays, or one at a time as DCPowerFetchPoint values.
     /// </summary>
-    public struct DCPowerFetchResult
+    public struct DCPowerFetchResult : IEnumerable<DCPowerFetchPoint>
     {
         /// <summary>
         /// The arrays are stored and returned by reference and never copied here, so changing an
-        /// element of a returned array changes this result too.
+        /// element of a returned array changes this result too. A DCPowerFetchPoint holds the values
+        /// as they were when it was read, so later changes to the arrays do not reach it.
         /// </summary>
         private double[] _voltageMeasurements;
         private double[] _currentMeasurements;
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// The three arrays are index-aligned: element i of each describes the same measurement.
+        /// Their lengths are not checked here; Count leaves out any index that one of them lacks.
         /// </summary>
         internal DCPowerFetchResult(double[] voltageMeasurements, double[] currentMeasurements, bool[] inCompliance)
         {
@@ -33,7 +38,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Indicates a collection of voltage measurements.
+        /// Indicates a collection of voltage measurements. Element i is the voltage of the point at index i.
         /// </summary>
         public double[] VoltageMeasurements
         {
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// Indicates a collection of current measurements.
+        /// Indicates a collection of current measurements. Element i is the current of the point at index i.
         /// </summary>
         public double[] CurrentMeasurements
         {
@@ -56,12 +61,48 @@
 
         /// <summary>
         /// Indicates a collection of whether each corresponding measurement was taken in compliance.
+        /// Element i belongs to the point at index i.
         /// </summary>
         public bool[] InCompliance
         {
             get
             {
                 return _inCompliance;
+            }
+        }
+
+        /// <summary>
+        /// Indicates the number of complete measurements, which is the length of the shortest array.
+        /// It is zero if any of the arrays is missing.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (_voltageMeasurements == null || _currentMeasurements == null || _inCompliance == null)
+                {
+                    return 0;
+                }
+
+                return Math.Min(_voltageMeasurements.Length, Math.Min(_currentMeasurements.Length, _inCompliance.Length));
+            }
+        }
+
+        /// <summary>
+        /// Indicates the voltage, current and compliance of a single measurement.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based index of the measurement. It must be less than Count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative, or not less than Count.</exception>
+        public DCPowerFetchPoint this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return new DCPowerFetchPoint(_voltageMeasurements[index], _currentMeasurements[index], _inCompliance[index]);
             }
         }
         #endregion
@@ -136,5 +177,54 @@
             }
         }
         #endregion
+
+        #region IEnumerable members
+        /// <summary>
+        /// Enumerates the complete measurements in index order.
+        /// </summary>
+        /// <returns>Returns an enumerator over the Count points of this result.</returns>
+        public IEnumerator<DCPowerFetchPoint> GetEnumerator()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// This structure holds the values of a single measurement of a DCPowerFetchResult.
+    /// </summary>
+    public struct DCPowerFetchPoint
+    {
+        internal DCPowerFetchPoint(double voltage, double current, bool inCompliance)
+            : this()
+        {
+            Voltage = voltage;
+            Current = current;
+            InCompliance = inCompliance;
+        }
+
+        /// <summary>
+        /// Indicates the measured voltage.
+        /// </summary>
+        public double Voltage { get; private set; }
+
+        /// <summary>
+        /// Indicates the measured current.
+        /// </summary>
+        public double Current { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the measurement was taken in compliance.
+        /// </summary>
+        public bool InCompliance { get; private set; }
     }
 }
